Tests can set a model variable on the simulator service but have no way to check what the service holds for it afterwards. Document parameters can be set to a bool or a double, yet only int and string values can be read back. The document header is also described twice, once as the fields written and once as a hand-added length, so the two can drift apart silently. Tests should be able to check any value they can set, for documents and variables alike, with each header laid out in one place. Existing callers and the bytes sent must stay the same.

The write side of this class is broader than the read side. SetDoc and SetVariable both accept an object and hand it to Push, which encodes an int, a bool or a double by runtime type and casts anything else to string. On the way back, the only stream helper is DocValueStream, and it asks the service for ParameterType.Doc and nothing else. A variable written with SetVariable therefore cannot be inspected through this class at all, and a document holding a bool or a double has no matching reader.

That gap matters because the tests already use those values. ManagerTests sets a flow variable to 15.0 and several document parameters to true, while the read calls it makes are for ints and strings. A test that wants to assert that a client changed such a flag or flow would have to decode the Base64 itself, which means repeating the header layout in yet another place.

The layout is already stated twice. SetDoc pushes a ushort, a bool, an int, a bool and an int, and DocValueStream sets the position to 2 + 1 + 4 + 1 + 4. The comments admit that the two must agree, but nothing enforces it. If someone adds a field on the write side and forgets the sum, the reader starts inside the header and returns a plausible wrong value instead of failing clearly. Adding variable support in the same manner would create a second such pair, with a bare 2 on the reading side.

So I start with the header. One helper, NewValueStream, takes the parameter type and returns a stream with the right header already in it: the ushort for either type, then the four further fields only for a document. Both setters begin from it and push their value as before. The read path gets its offset from the Length of a freshly built header, so the number of bytes skipped is by construction the number written. Building a dozen bytes again on each read costs nothing worth caring about in a test helper, and it removes the arithmetic entirely. A named length constant would be the smaller step, but it would still be a second statement of the layout.

For the checks themselves, the obvious route is one getter per type and per kind of parameter. I decide against it. It would need four to eight near-identical methods, and for bool and double I would have to rely on decoding calls that this class does not use today or assume how those values are laid out in bytes. Push already knows how to encode every supported type, so the simpler question is whether the service holds the bytes that Push produces for an expected value. DocHolds and VariableHolds ask exactly that and share one private method.

Take the variable set to 15.0. Today SetVariable sends the two-byte ushort followed by the encoded double, and the class offers no way to ask for it again. With the change the bytes sent are the same, and VariableHolds with 15.0 skips two bytes, encodes 15.0 and compares the rest, giving true if the service returns what it was sent. With the int 15 as the expected value it encodes four bytes, which a double should not match, so the answer is false. That strictness is useful: it exposes a value stored in the wrong type.

For a document set to true, the header takes 12 bytes and the bool one more, so the payload is 13 bytes long. DocValueStream positions at 12 today, and it still does, because the header pushed by NewValueStream contains the same fields in the same order. The existing string reader keeps calling DocValueStream by that name, so I leave it as a thin call into the shared ValueStream. DocHolds with true then compares the single remaining byte with the single byte that Push writes.

The comparison covers everything after the header, not just a prefix. Otherwise an expected value whose encoding happens to begin the stored one would pass. The header is skipped on purpose, since a client may send other flags or numbers there and the question is only about the value. The limits are that the header written here carries no tag for the value's type, so this is equality of bytes rather than proof of type, and that doubles must match exactly, with no tolerance. The summaries speak of the bytes that the setters write, so they do not promise more.

One assumption still has to be checked: that the service returns a variable in the same layout in which it accepts it, with the ushort in front. It does so for documents, since the present reader depends on it, and variables probably behave alike.

Tests should pin a round trip for each kind: a variable set to 15.0 holds 15.0 and not 16.0, and a document set to true holds true and not false. An int and a string document should give the same answer through DocHolds as through the existing getters, which would also confirm that the derived offset still lands on the value. The public signatures of the setters do not change, so current callers compile and send what they send now. The comments that tell people to keep two places in step have to go, because there is only one place left.

@@ -3,13 +3,14 @@
  * Each value is written with DataSerialization into a memory stream after a fixed header, then
  * Base64-encoded and passed with the parameter's type to SetParameterValue. A document value
  * carries a longer header than a variable value. Reading reverses this by decoding the Base64 and
- * skipping the document header. The write path and DocValueStream share that header length, so
- * they must change together.
+ * skipping the header. NewValueStream alone lays out the header of each parameter type, and the
+ * read path takes the length to skip from it.
  */
 namespace Program.Tests.ObsaVex
 {
     using System;
     using System.IO;
+    using System.Linq;
     using NetDataLib;
     using global::NetParamLibCS;
     using Program.Tests.SimulatorServer;
@@ -23,14 +24,7 @@
         /// <summary>Sets a document parameter's value on the server (shown, enabled, the value).</summary>
         public static void SetDoc(SimulatorFixture simulator, string name, object value)
         {
-            // The header is a ushort, bool, int, bool and int, in that order. DocValueStream's
-            // offset 2 + 1 + 4 + 1 + 4 = 12 mirrors exactly these five fields.
-            var stream = new MemoryStream();
-            DataSerialization.PushUShortOntoStream(stream, 0);
-            DataSerialization.PushBoolOntoStream(stream, true);
-            DataSerialization.PushIntOntoStream(stream, 0);
-            DataSerialization.PushBoolOntoStream(stream, true);
-            DataSerialization.PushIntOntoStream(stream, 0);
+            var stream = NewValueStream(ParameterType.Doc);
             Push(stream, value);
             simulator.Service.SetParameterValue(name, (int)ParameterType.Doc, Convert.ToBase64String(stream.ToArray()));
         }
@@ -38,11 +32,27 @@
         /// <summary>Sets a model variable's value on the server.</summary>
         public static void SetVariable(SimulatorFixture simulator, string name, object value)
         {
-            var stream = new MemoryStream();
-            // A variable carries only the ushort before its value, with no other header fields.
-            DataSerialization.PushUShortOntoStream(stream, 0);
+            var stream = NewValueStream(ParameterType.Variable);
             Push(stream, value);
             simulator.Service.SetParameterValue(name, (int)ParameterType.Variable, Convert.ToBase64String(stream.ToArray()));
+        }
+
+        /// <summary>A stream that holds the header of the given parameter type, ready for the value.</summary>
+        private static MemoryStream NewValueStream(ParameterType type)
+        {
+            var stream = new MemoryStream();
+            DataSerialization.PushUShortOntoStream(stream, 0);
+            // A variable carries only the ushort. A document adds a bool, int, bool and int, in
+            // that order.
+            if (type == ParameterType.Doc)
+            {
+                DataSerialization.PushBoolOntoStream(stream, true);
+                DataSerialization.PushIntOntoStream(stream, 0);
+                DataSerialization.PushBoolOntoStream(stream, true);
+                DataSerialization.PushIntOntoStream(stream, 0);
+            }
+
+            return stream;
         }
 
         /// <summary>
@@ -81,12 +91,33 @@
             return value;
         }
 
+        /// <summary>Whether a document parameter's value on the server has the bytes SetDoc writes for this value.</summary>
+        public static bool DocHolds(SimulatorFixture simulator, string name, object value) =>
+            Holds(simulator, name, ParameterType.Doc, value);
+
+        /// <summary>Whether a model variable's value on the server has the bytes SetVariable writes for this value.</summary>
+        public static bool VariableHolds(SimulatorFixture simulator, string name, object value) =>
+            Holds(simulator, name, ParameterType.Variable, value);
+
+        private static bool Holds(SimulatorFixture simulator, string name, ParameterType type, object value)
+        {
+            // Compares everything after the header, so a value that only starts alike does not match.
+            var expected = new MemoryStream();
+            Push(expected, value);
+            var stream = ValueStream(simulator, name, type);
+            return stream.ToArray().Skip((int)stream.Position).SequenceEqual(expected.ToArray());
+        }
+
         private static MemoryStream DocValueStream(SimulatorFixture simulator, string name)
         {
-            var stream = new MemoryStream(Convert.FromBase64String(simulator.Service.GetParameterValue(name, (int)ParameterType.Doc)));
-            // Skips the 12-byte document header written by SetDoc, so the next read starts at the
-            // value itself.
-            stream.Position = 2 + 1 + 4 + 1 + 4;
+            return ValueStream(simulator, name, ParameterType.Doc);
+        }
+
+        private static MemoryStream ValueStream(SimulatorFixture simulator, string name, ParameterType type)
+        {
+            var stream = new MemoryStream(Convert.FromBase64String(simulator.Service.GetParameterValue(name, (int)type)));
+            // Skips the header of this type, so the next read starts at the value itself.
+            stream.Position = NewValueStream(type).Length;
             return stream;
         }
     }
